The three OCR loaders cannot be limited to a single page. The word and line loaders put every page of a multi-page analysis result into one table, yet every position is divided by the size of the one page image passed in. The whole-content loader always places the full document text on page 1. Callers working on one page need a way to ask for just that page: the words, lines or text that belong to it, placed on it. A page number absent from the result should give an empty table. Existing calls must behave exactly as they do now.

Each loader takes a single PageInfo and reads pageInfo.PageImage.Width and Height. Those dimensions become the divisors that turn OCR pixel positions into 0..1 fractions. The JSON, however, can describe several pages. LoadOcrJson_Words gathers the words of every page into one list. LoadOcrJson_LINE loops over every page's lines and writes them all into one table. Only the Page column tells the rows apart. A caller that holds the image of page 2 still gets rows for page 1, page 3 and so on. Those rows are scaled against an image they were never measured on, and nothing in the current signatures lets the caller stop that.

LoadOcrJson_CONTENT has the same gap in another form. It takes analyzeResult.content, which is the text of the whole document, measures it as one TextBlock, and writes a single row with pageNum fixed at 1. For a document with several pages, the hidden text for every page ends up on the first one, sized against the one page image passed in.

I want one optional trailing parameter on all three loaders: a nullable page number that defaults to null. With null, every path runs exactly as today. The call sites in the selection window pass five arguments to the word and line loaders and two to the content loader, so they keep compiling and keep getting the same tables. With a value, each loader keeps only what belongs to that page. If the JSON has no page with that pageNumber, the loader returns an empty table instead of throwing. A caller asking for a page that was not analysed gets nothing to place, which is a fair answer.

One option is for the caller to filter the returned table by its Page column afterwards. That works for the line loader but fails for the other two. The content loader has only one row, always marked page 1, so there is nothing to filter. In the word loader the filtering has to happen before lines are assembled, because lines are built by walking content offsets. A separate method per page would duplicate three long bodies. So the filter belongs inside each loader.

For LoadOcrJson_LINE the change is a single guard. Right after pageNum is read from the page, a page whose number differs from the target is skipped. Because the guard sits before count is reset, the zindex values for the chosen page still start at 1. They are exactly what that page's rows get today. The height-under-3 skip and all the geometry stay as they are.

For LoadOcrJson_Words the same guard goes into the loop that collects words, so only the target page's words reach wordMap. The line walk over content needs nothing new. It still advances globalOffset across every line of the whole content, so offsets stay aligned. Lines belonging to other pages simply find no word in wordMap and are skipped by the existing continue. Every row that survives takes currentPage from a word of the target page, so Page equals the requested number.

The word loader also reads the page angle, and today it always reads pages[0]. With a target page it is more coherent to use that page's angle, so I look the page up, and a missing page returns the empty table at that point. I keep the pages[0] read for the null case so that an empty pages array still fails the same way it does now. I should be honest about the effect: the angle only feeds EstimateFontSizePt. That method rotates the polygon and then takes the shortest side, and a rotation does not change lengths. So sizes do not change, but the comment that promised the first page's angle for every line would otherwise become false, and I rewrite it.

For LoadOcrJson_CONTENT the per-page text has to come from somewhere. Document Intelligence gives each page a spans array of offset and length pairs into content. A helper joins the covered parts in their listed order. It skips spans that start outside the string or have no length, and clips any span that runs past the end. A page with no spans gives an empty string. In that case the row still appears, with empty text and the measured size of an empty TextBlock. I accept that rather than inventing a different result. pageNum becomes the target, so the row lands on the right page. Measuring, clamping to the image size, the 10.5 Meiryo size and rotation 0 all stay as they are.

A second helper finds a page by pageNumber. It returns null when pages is missing or holds no match, and both the word loader and the content loader use it. It reads pageNumber as a nullable int, so a page without the field just fails to match instead of throwing. Both helpers are static and private to the class, next to the other Detect methods, and nothing outside needs to know them.

Here is an example. Take content "ABC\nDEF", with page 1 spanning offset 0 length 4 and page 2 spanning offset 4 length 3. Today LoadOcrJson_CONTENT writes one row with Text "ABC\nDEF" and Page 1. With target 2, the helper cuts "DEF", and the row has Text "DEF" and Page 2. Its width and height come from measuring one line instead of two.

A second example, for lines: say page 1 has two lines and page 2 has one. Today the line table holds three rows with zindex 1, 2 and 1, and field names hidetext_ocr_, hidetext_ocr__1 and hidetext_ocr__2. With target 2 it holds one row with zindex 1 and field name hidetext_ocr_. That row's Top, Left, Width and Height are identical to the third row today, because the page filter touches no geometry. With target 5 the table is empty.

The comments need matching updates. The leading comments of all three loaders describe "every page", "each page" or "page 1", and each gains a sentence about the target page and the empty result. The word loader's angle comment is rewritten as described above. The rest of the pipeline does not change. That includes the portrait and landscape divisors, the vertical swap, the font snapping and the field-name search.

A test should pin down several cases. A null target must give tables identical to today's for a two-page JSON, in all three loaders. A target of 2 must give only Page 2 rows in the word and line tables, with zindex restarting at 1. A target absent from the JSON must give an empty table in each loader. For the content loader, span slicing must be checked, including a span whose length runs past the end of content being clipped, and the Page value must equal the target.

@@ -251,11 +251,13 @@
         /// OCR結果（Azure Document Intelligence）から DataTableで、単語単位の位置情報「WORD」を取得
         /// </summary>
         public DataSet1.DataTableTextPlacementDataTable LoadOcrJson_Words(string json ,
-            PageInfo pageInfo, bool isPortrait, bool isHorizontal, int rotateByUser)
-        {
-            // Collects the words of every page, then walks the content string line by line with a
-            // running UTF-16 offset; a word whose SpanOffset equals the offset at a grapheme start
-            // joins the current line, and each line with at least one such word becomes one row.
+            PageInfo pageInfo, bool isPortrait, bool isHorizontal, int rotateByUser, int? targetPage = null)
+        {
+            // Collects the words of every page, or only those of targetPage when one is given,
+            // then walks the content string line by line with a running UTF-16 offset; a word
+            // whose SpanOffset equals the offset at a grapheme start joins the current line, and
+            // each line with at least one such word becomes one row. A targetPage that no page
+            // in the JSON carries yields an empty table.
             var table = new DataSet1.DataTableTextPlacementDataTable();
             double SourceWidth = pageInfo.PageImage.Width;
             double SourceHeight = pageInfo.PageImage.Height;
@@ -266,13 +268,25 @@
             var lines = content.Split('\n');
 
             var pages = root["analyzeResult"]?["pages"];
-            // The first page's snapped angle is used for every line on every page.
-            int angle = NormalizeAngle((double)pages[0]["angle"]);
+            // Without targetPage the first page's snapped angle is used for every line on every
+            // page; with one, that page's angle is used and other pages' words are ignored.
+            JToken anglePage;
+            if (targetPage.HasValue)
+            {
+                anglePage = FindPage(pages, targetPage.Value);
+                if (anglePage == null) return table;
+            }
+            else
+            {
+                anglePage = pages[0];
+            }
+            int angle = NormalizeAngle((double)anglePage["angle"]);
             var words = new List<WordInfo>();
 
             foreach (var page in pages)
             {
                 int pageNum = (int)page["pageNumber"];
+                if (targetPage.HasValue && pageNum != targetPage.Value) continue;
                 var tokens = page["words"];
                 if (tokens != null)
                 {
@@ -418,11 +432,12 @@
         /// OCR結果（Azure Document Intelligence）から DataTable で 行単位の位置情報「LINE」を取得
         /// </summary>
         public DataSet1.DataTableTextPlacementDataTable LoadOcrJson_LINE(string json,
-             PageInfo pageInfo, bool isPortrait, bool isHorizontal, int rotateByUser)
+             PageInfo pageInfo, bool isPortrait, bool isHorizontal, int rotateByUser, int? targetPage = null)
         {
             // Uses the service's own line list for each page instead of rebuilding lines from
             // words; each line becomes one row unless its box, after the angle swap, is under 3
-            // image pixels high.
+            // image pixels high. When targetPage is given only that page's lines are read, and a
+            // page number absent from the JSON gives an empty table.
             var table = new DataSet1.DataTableTextPlacementDataTable();
             // Azure OCRから得た解析ページの各幅と高さ
             double width = pageInfo.PageImage.Width;
@@ -441,6 +456,7 @@
             foreach (var page in pages)
             {
                 int pageNum = (int)page["pageNumber"];
+                if (targetPage.HasValue && pageNum != targetPage.Value) continue;
                 int count = 0;
                 int angle = NormalizeAngle((double)page["angle"]);  // 傾き角度（Azureが判定した）
 
@@ -589,11 +605,13 @@
         /// <summary>
         /// OCR結果（Azure Document Intelligence）から DataTable で 文章単位の位置情報「CONTENT」を取得
         /// </summary>
-        public DataSet1.DataTableTextPlacementDataTable LoadOcrJson_CONTENT(string json, PageInfo pageInfo)
-        {
-            // Produces exactly one row holding the whole content text, on page 1 at rotation 0,
-            // sized by measuring it as WPF lays it out in Meiryo 10.5; creating the TextBlock
-            // needs an STA thread, as WPF controls do.
+        public DataSet1.DataTableTextPlacementDataTable LoadOcrJson_CONTENT(string json, PageInfo pageInfo, int? targetPage = null)
+        {
+            // Produces one row at rotation 0 holding the whole content text on page 1, or, when
+            // targetPage is given, only the text covered by that page's spans, placed on that
+            // page; a page number absent from the JSON gives an empty table. The row is sized by
+            // measuring it as WPF lays it out in Meiryo 10.5; creating the TextBlock needs an STA
+            // thread, as WPF controls do.
             var table = new DataSet1.DataTableTextPlacementDataTable();
             // ページの解析された幅と高さ
             double SourcePageWidth = pageInfo.PageImage.Width;
@@ -602,6 +620,14 @@
             var root = JObject.Parse(json);
             string content = root["analyzeResult"]["content"].ToString();
             int pageNum = 1;
+            if (targetPage.HasValue)
+            {
+                // Only the text of the requested page is measured and placed on that page.
+                var page = FindPage(root["analyzeResult"]["pages"], targetPage.Value);
+                if (page == null) return table;
+                content = GetPageContent(content, page);
+                pageNum = targetPage.Value;
+            }
             int count = 0;
 
             double fSize = 10.5;
@@ -681,6 +707,38 @@
 
 
         /// <summary>
+        /// Returns the page whose pageNumber equals targetPage, or null when pages is missing or
+        /// holds no such page.
+        /// </summary>
+        static JToken FindPage(JToken pages, int targetPage)
+        {
+            if (pages == null) return null;
+            return pages.FirstOrDefault(p => (int?)p["pageNumber"] == targetPage);
+        }
+
+        /// <summary>
+        /// Joins the parts of content covered by the page's spans in their listed order; spans
+        /// starting outside content or without length are skipped, spans running past its end
+        /// are cut there, and a page without spans gives an empty string.
+        /// </summary>
+        static string GetPageContent(string content, JToken page)
+        {
+            var spans = page["spans"];
+            if (spans == null) return "";
+
+            var parts = new List<string>();
+            foreach (var span in spans)
+            {
+                int offset = (int?)span["offset"] ?? 0;
+                int length = (int?)span["length"] ?? 0;
+                if (offset < 0 || offset >= content.Length || length <= 0) continue;
+                length = Math.Min(length, content.Length - offset);
+                parts.Add(content.Substring(offset, length));
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
         /// Compares only the first page's width and height; equal sides count as portrait, and a
         /// missing first page gives null.
         /// </summary>
